The daily facility summary report can only be run for one crop year at a time. If more than one crop year filter is given, the report fails before anything is loaded, although several sites, plants and date ranges are already accepted. Let users pick several crop years and get all their summaries in one report, following the order of the filters. Picking the same year twice must not double its rows. Running with one crop year must give what it gives today, and running with none must still fail.

Configure reads its four kinds of filter in two different ways. Sites, plants and date ranges are collected into lists, so any number of each is fine. The crop year is taken with Single, which throws as soon as a second crop year filter is present. That makes it the one filter a user cannot widen, and comparing two seasons means running the report twice and putting the output side by side by hand.

The restriction follows from the shape of the options object: CropYear holds one value, while PlantIDs, SiteIDs and DateRanges are lists. Giving DailyFacilitySummaryFilters a list of crop years would push the change into the module and its query, and into whatever else fills that object. The module already answers the question for one year, so I prefer to ask it once per selected year and join the answers here. The contract with the module then stays as it is, and the handler still binds one list to the single data source.

Take crop years 2023 and 2024 with one plant filter for plant 12 and no site filters. Today Single throws an InvalidOperationException and nothing is loaded. Afterwards the module is called first with CropYear 2023, PlantIDs [12] and SiteIDs null, then with CropYear 2024 and the same other values, and the bound list holds the 2023 summaries followed by the 2024 ones. With only 2024 selected there is one call with the same options as now, and the loop over the remaining years has nothing to do.

Two edge cases need care. If 2024 arrives twice, a plain loop would load it twice and every row would appear double, so I keep one filter per distinct CropYear. That input also throws today, so nobody depends on its outcome. With no crop year filter at all, Single throws an InvalidOperationException, and First on the empty list throws the same type, so the Required flag is still backed by a failure here instead of an empty report.

I load the years one after another, not all at once. The module probably sits on a database context that does not tolerate overlapping queries, and a handful of years hardly justifies finding out. Each load goes through the same cancellation wrapper as the present one, so a cancelled report also stops between years. The first result becomes the list and the later ones are appended to it, which keeps the element type the module returns; collecting into a list of plain objects could upset how the report resolves its fields.

Since the options are now needed for more than one year, building them moves into a small private method, together with the rule that an empty list is passed as null. The comments that describe a single load and exactly one crop year have to change too, including the summary at the top of the file. One thing still has to be checked: whether the report template and its header make clear which crop year a row belongs to, or assume a single year. That does not affect the loading, but it decides how readable a two-year report is.

DailyFacilitySummaryTests already runs this handler for a crop year, site, plant and dates, and that case should pass untouched. I would add a case with two crop years that pins the two sets of options and the order of the joined rows, one with the same year given twice that expects a single load, and one without a crop year that expects the exception.

@@ -1,8 +1,9 @@
 /*
  * Fills the daily facility summary report from the crop year, site, plant and date range filters.
- * Configure packs those filters into DailyFacilitySummaryFilters and loads the summaries through
- * the daily facility summary module. The result is bound as a list to the report's single object
- * data source. Unlike the by-plant handler, this one does not bind a flattened plant list.
+ * Configure loads the summaries through the daily facility summary module once per selected crop
+ * year, packing that year and the other filters into DailyFacilitySummaryFilters. The results are
+ * bound as one list to the report's single object data source. Unlike the by-plant handler, this
+ * one does not bind a flattened plant list.
  */
 using ZENLARIX.Api;
 using ZENLARIX.Api.Reporting;
@@ -33,28 +34,42 @@
         }
         public override async Task Configure(DailyFacilitySummaryReport report, CancellationToken cancellationToken)
         {
-            // Single throws unless exactly one crop year filter is present, which matches its
-            // Required flag.
-            CropYearFilter cropYearFilter = this.Filters.OfType<CropYearFilter>().Single();
+            // Several crop years may be selected. A year that is selected twice is kept once, so
+            // its summaries are not bound twice.
+            List<CropYearFilter> cropYearFilters = this.Filters.OfType<CropYearFilter>().DistinctBy(x => x.CropYear).ToList();
             List<int> siteIDs = this.Filters.OfType<SiteFilter>().Select(x => x.SiteID).ToList();
             List<int> plantIDs = this.Filters.OfType<PlantFilter>().Select(x => x.PlantID).ToList();
             List<DateRange>? dateRanges = this.Filters.OfType<DateRangeFilter>().Select(x => new DateRange() { StartDate = x.StartDate, EndDate = x.EndDate }).ToList();
 
-            // Each list with no entries is passed as null. For example, with one plant filter for
-            // plant 12 and no site filters, PlantIDs is [12] and SiteIDs is null.
-            var options = new DailyFacilitySummaryFilters
+            // First throws when no crop year filter is present, which matches its Required flag.
+            var options = CreateOptions(cropYearFilters.First(), siteIDs, plantIDs, dateRanges);
+            var dailyFacilitySummaries = (await _module.LoadDailyFacilitySummary(options).AsCancellableTask().CancelUsing(cancellationToken)).ToList();
+
+            // The remaining crop years are loaded one after another and follow in filter order.
+            foreach (CropYearFilter cropYearFilter in cropYearFilters.Skip(1))
+            {
+                options = CreateOptions(cropYearFilter, siteIDs, plantIDs, dateRanges);
+                dailyFacilitySummaries.AddRange(await _module.LoadDailyFacilitySummary(options).AsCancellableTask().CancelUsing(cancellationToken));
+            }
+
+            // Single throws if the template holds zero data sources or more than one.
+            report.GetDataSources().Cast<ObjectDataSource>().Single().DataSource = dailyFacilitySummaries;
+        }
+
+        // Each list with no entries is passed as null. For example, with one plant filter for
+        // plant 12 and no site filters, PlantIDs is [12] and SiteIDs is null.
+        private static DailyFacilitySummaryFilters CreateOptions(CropYearFilter cropYearFilter,
+            List<int> siteIDs,
+            List<int> plantIDs,
+            List<DateRange> dateRanges)
+        {
+            return new DailyFacilitySummaryFilters
             {
                 CropYear = cropYearFilter.CropYear,
                 PlantIDs = plantIDs.Any() ? plantIDs : null,
                 SiteIDs = siteIDs.Any() ? siteIDs : null,
                 DateRanges = dateRanges.Any() ? dateRanges : null
             };
-
-            var dailyFacilitySummaries = await _module.LoadDailyFacilitySummary(options).AsCancellableTask().CancelUsing(cancellationToken);
-
-            // Single throws if the template holds zero data sources or more than one, and ToList
-            // materialises the loaded summaries before they are bound.
-            report.GetDataSources().Cast<ObjectDataSource>().Single().DataSource = dailyFacilitySummaries.ToList();
         }
     }
 }
